The signal's timing is not exact. Its starting point is rounded up to whole seconds. Each phase change throws away whatever part of the frame ran past the end of the old phase, so over many cycles a signal falls behind its nominal 45-second rhythm. A single long frame also can never cross more than one phase. The yellow blink keeps a leftover countdown from the previous yellow phase, so each yellow starts blinking at a random moment. The signal should keep precise time, including fractional start offsets, and every yellow phase should blink from its own start.

The timing lives in the nested SemaphoreModel. Today it keeps the three SemaphoreColor entries in a Queue and treats the front entry as the current color, with a float time counting down the rest of that phase. Tick subtracts the elapsed time. When the result reaches zero or below, it calls Swap once, which moves the front entry to the back, and then resets time to the new front's full length. The constructor fills the queue and sets time to red's 20 seconds. It then applies the random offset by calling Tick(1f) in a loop for i from 0 while i < offset.

That loop has two faults, and both show up as soon as the offset has a fraction, which it almost always does because Activate draws it with Random.Range(0f, time). The loop runs ceil(offset) times, so an offset of 7.4 becomes eight whole seconds and red is left at 12 instead of 12.6. Each tick also drops the overshoot at a phase boundary. With an offset of 25.3, twenty one-second ticks finish red and reset time to green's 15. Six more ticks leave green at 9, but the exact answer is 5.3 seconds into green, which is 9.7 left. The start phases are therefore quantised and slightly biased, not spread evenly over the cycle.

The bigger fault is the same overshoot loss during play. Update calls model.Tick(Time.deltaTime) every frame. When a phase ends partway through a frame, the part of that frame past the boundary is lost, because the new phase starts at its full length. Say red has 0.01 s left and the frame takes 0.05 s. Red ends, and green starts at 15 when it should start at 14.96. Each transition loses up to a frame, so the cycle is always a little longer than the 45 s that the comment above the colors array promises, and signals drift. Tick can also make only one phase change per call. After a long hitch, a signal that should have crossed two boundaries crosses one and then sits in a phase it should already have left.

The blink has a related flaw. The field sec counts down only while the color is yellow, and it is reset to 1 only when it goes below zero. The comment in Update already admits that leaving yellow does not reset sec. So the first toggle in a new yellow phase happens whenever the leftover from the last yellow runs out, which might be 0.3 s in, not a full second in. The blink is meant to mark the phase, but it is not lined up with the phase.

I want the model to advance by exactly the time it is given and carry the remainder across as many boundaries as that time covers. I will replace the Queue with the colors array and an index into it. Moving to the next phase then just means advancing the index modulo the length. Reading the current color means indexing the array. The queue rotation in Swap added nothing that an index does not do more simply, and an index also tells me which phase I am in without comparing colors.

Tick will subtract t from time and then loop while time is at or below zero. Each pass advances the index and adds the new phase's length to time, so the overshoot is carried instead of thrown away. Keeping the boundary test as time <= 0 preserves today's behaviour at an exact boundary: an offset of exactly 20 still lands at the start of green with 15 seconds. The loop needs to be safe. A SemaphoreColor is serializable and its time is public, so a zero or negative length could appear. I will compute the cycle length once in the constructor, counting each phase as Mathf.Max(0, time), and add lengths the same way inside the loop. If the cycle is not positive, or t is not positive, Tick returns at once. When the cycle is positive, at least one phase has positive length, so the loop always ends. Zero-length phases are simply passed through.

A large t should not mean a long loop. A whole cycle brings the model back to the same phase with the same time left, so when t is at least the cycle length I can reduce it with t %= cycle and get the same result. This also lets the constructor apply the offset in one call, Tick(offset), instead of a loop of one-second steps. Activate is called with Random.Range(40, 60) as the time bound, so offsets near 60 are normal and well past the 45 s cycle.

To check the reduction, take an offset of 50. Today that is fifty one-second ticks. Red takes 20 to end, green 15, yellow 10, then five more seconds of red, which leaves 15. With the new code, 50 % 45 is 5 and red is left at 15. For whole-number offsets the two agree, and they differ only where today's code rounds or drops overshoot. That is the intended difference, and a test should assert both 7.4 giving 12.6 and 25.3 giving green with 9.7 left.

For the blink, the model can now report how far into the current phase it is. I will expose Elapsed as the phase length minus time. Right after a transition time is at most the full length, and at construction it equals it, so Elapsed is never meaningfully negative, and a float rounding just below zero still truncates to 0 when cast to int. In Update, while the color is yellow, the image is shown when (int)model.Elapsed is even and hidden when it is odd. That is one second on, one second off, counted from the start of each yellow phase. When the color is not yellow, the image is shown, as now. The sec field goes away because nothing else needs it.

I considered simply resetting sec when yellow begins. But that still drives the blink from frame-by-frame accumulation, which drifts the same way the old phase timer did, and it needs extra state to notice when yellow begins. Deriving the blink from the model's own clock keeps one source of truth, and the blink then follows the exact phase time.

I will also expose TimeLeft, the seconds remaining in the current phase. It costs nothing and makes the model's state readable in a test without reaching into fields. CurrentColor keeps its name and meaning, so the color copy to Light and to the lights array, the yellow test and the red flag passed to OnOverlap all keep working unchanged. Activate keeps its signature, and Hide, Active, Overlaped and the public fields stay as they are, so the game scene setup and the OnOverlap handler in the game events compile and behave as before.

Some comments become false or incomplete and need mending. The one in the constructor that describes pre-running whole seconds now describes an exact single step. The one in Tick about dropping leftover time is replaced. The one in Update about sec not being reset no longer applies. I will also adjust the file header so it says the blink counts from the start of each yellow phase. The summary on the colors array can now honestly say the cycle stays at 45 s, and the comment in Activate will note that the offset is applied exactly.

What callers would notice is small but real. Signals start at continuously distributed points in the cycle, not whole-second points. Phase changes fall at exact times instead of drifting later by up to a frame each. Every yellow phase now shows the image for its first second before the first toggle. Beyond the offset cases above, a test should feed Tick a slice that crosses two boundaries at once, for example 19.9 s left in red and a tick of 35, and expect yellow with 10 − (35 − 19.9 − 15) = 9.9 left. It should also confirm that an all-zero colors array neither hangs nor throws.

@@ -2,7 +2,8 @@
  * Runs a trackside signal that cycles red, green and yellow on a timer, turns to face the player,
  * and shows the distance and current color on a UI indicator. Activate builds a SemaphoreModel
  * that starts at a random point in the cycle. Each frame, Update ticks the model, copies its color
- * to the image and lights, and blinks the image once a second while yellow. Update also raises
+ * to the image and lights, and blinks the image once a second while yellow, counted from the start
+ * of each yellow phase. Update also raises
  * OnOverlap whenever the signal is behind the player, passing true when it is red.
  */
 using UnityEngine;
@@ -40,6 +41,8 @@
     }
     /// <summary>
     /// Phase lengths are in seconds: red 20, green 15, yellow 10, so one full cycle takes 45 s.
+    /// The model carries overshoot from one phase into the next, so the cycle stays 45 s however
+    /// the frames fall.
     /// </summary>
     SemaphoreColor[] colors =
     {
@@ -53,15 +56,13 @@
     public void Activate(Transform player, float time)
     {
         // The random offset is in seconds, up to the time passed in, so signals do not all start
-        // in the same phase.
+        // in the same phase. The model applies it exactly, fractions included.
         model = new SemaphoreModel(colors, UnityEngine.Random.Range(0f, time));
         this.player = player;
         gameObject.SetActive(true);
         this.time = time;
         this.active = true;
     }
-
-    float sec = 1;
 
     public void Hide()
     {
@@ -97,17 +98,11 @@
             l.color = model.CurrentColor;
         
         
-        // sec counts down only while the light is yellow and toggles the image each second.
-        // Leaving yellow shows the image again but does not reset sec.
+        // While yellow, the image is shown for the first second of the phase, hidden for the
+        // next, and so on, so every yellow phase blinks from its own start. Other colors always
+        // show the image.
         if(model.CurrentColor == Color.yellow)
-        {
-            sec -= Time.deltaTime;
-            if (sec < 0)
-            {
-                Light.gameObject.SetActive(!Light.gameObject.activeSelf);
-                sec = 1;
-            }
-        }
+            Light.gameObject.SetActive(((int)model.Elapsed) % 2 == 0);
         else
             Light.gameObject.SetActive(true);
 
@@ -120,42 +115,62 @@
 
     class SemaphoreModel
     {
+        SemaphoreColor[] phases;
+        int index;
         float time;
-        Queue<SemaphoreColor> queue = new Queue<SemaphoreColor>();
+        float cycle;
 
         public SemaphoreModel(SemaphoreColor[] colors, float offset)
         {
-            for (int i = 0; i < colors.Length; i++)
-                queue.Enqueue(colors[i]);
-            time = queue.Peek().time;
-            // This pre-runs whole seconds. For example, offset 7.4 runs eight one-second ticks (i
-            // from 0 to 7), so red at 20 drops to 12.
-            for(int i = 0; i < offset; i++)
-                Tick(1f);
+            phases = colors;
+            index = 0;
+            cycle = 0f;
+            for (int i = 0; i < phases.Length; i++)
+                cycle += Mathf.Max(0f, phases[i].time);
+            time = Mathf.Max(0f, phases[0].time);
+            // The offset is applied in one exact step, fractions included. For example, offset
+            // 7.4 leaves red with 12.6 of its 20 seconds, and offset 25.3 lands 5.3 s into green.
+            Tick(offset);
         }
 
         public Color CurrentColor
         {
-            get { return queue.Peek().color; }
+            get { return phases[index].color; }
         }
+
+        /// <summary>
+        /// Seconds left before the current phase ends.
+        /// </summary>
+        public float TimeLeft
+        {
+            get { return time; }
+        }
+
+        /// <summary>
+        /// Seconds spent so far in the current phase.
+        /// </summary>
+        public float Elapsed
+        {
+            get { return Mathf.Max(0f, phases[index].time) - time; }
+        }
+
         public void Tick(float t)
         {
+            if (cycle <= 0f || t <= 0f)
+                return;
+            // A whole cycle leaves the signal in the same phase with the same time left, so only
+            // the remainder needs to run.
+            if (t >= cycle)
+                t %= cycle;
             time -= t;
-            // There is at most one phase change per call. Leftover negative time is dropped,
-            // because the new phase starts at its full length.
-            if (time <= 0)
+            // Cycling red, green, yellow and back to red. Several phase changes may happen in one
+            // call, and the overshoot is carried into the next phase, so the cycle keeps its
+            // length no matter how the time is sliced. Zero-length phases are passed through.
+            while (time <= 0f)
             {
-                Swap();
-                time = queue.Peek().time;
+                index = (index + 1) % phases.Length;
+                time += Mathf.Max(0f, phases[index].time);
             }
-        }
-
-        void Swap()
-        {
-            // Moving the front entry to the back keeps the current color at the front, cycling
-            // red, green, yellow and back to red.
-            SemaphoreColor step = queue.Dequeue();
-            queue.Enqueue(step);
         }
     }
 }
